When WebProjects loads its configuration from several files, the caller gets back a single error code. That code says something went wrong but not which file caused it, and when several files fail, the later ones show up only in the log. An administration or status page therefore cannot tell an operator which file to repair. After a load, callers should be able to ask for every config file that gave an error, together with its code. A file that later reads cleanly should no longer be reported. Existing return codes and loading behaviour must stay as they are.

The need follows from how readFromXML reports. It returns one Int32, and its own comment says that ret keeps only the first non-zero code from any file while later failures are just logged. That is a reasonable choice for loading, because readable projects still come in when a neighbouring file is broken. As a report it is thin: the caller learns that some file failed with some code, and the file name is lost to anything except a person reading the log.

Take two malformed files, a.xml and b.xml. For each one appendFromXML ends in its catch block, sets ret to 3002 and returns it. Under the present lines readFromXML hands back 3002, which is exactly what it would hand back if only one of them were malformed. With the new lines the return value is still 3002, but ConfigFileErrors holds two entries, one per file, each with the value 3002. The operator can go straight to both files without fixing one, reloading and discovering the next.

I record the result in appendFromXML and not in readFromXML. Both are public, and appendFromXML is the point where a file name and its final code meet. Recording in the outer method would need a statement wherever it handles a sub-result, and it would miss anyone who appends a single file directly. Placed after the catch block and before the return, one short block sees every outcome that reaches the end of the method, including load and parse failures. Changing the return type or adding an out parameter would also carry the information, but it would break existing callers for something most of them probably do not need.

The store is a SortedList from file name to code. The file already uses System.Collections, so no import is needed, and the sorted order gives a display a stable sequence. I pass StringComparer.OrdinalIgnoreCase because these are most likely Windows paths, and the same file named with different casing should not appear twice. The cost is that on a case-sensitive file system two files differing only in case would share one entry, which I accept. The property returns a clone, so a page that walks through the errors neither alters the internal list nor has it change underneath during a later load.

Stale entries need care in two situations. A full reload starts by clearing the projects, so the errors have to be cleared at the same point; otherwise a file that has since been deleted would be reported forever. The other case is a direct retry: if a.xml is repaired and appended again with result 0, its entry is removed, and of the two entries above only b.xml remains. Removing a name that was never listed does nothing in SortedList, so clean files need no separate check.

A null file name is the one input that could change behaviour by accident. Today a null argument makes the load throw inside the try block, and the method returns 3002. The new block sits outside that try, and SortedList refuses a null key with an exception, so I guard it and the method still returns 3002 with nothing listed. An empty string is a legal key and simply gets its own entry.

Two limits belong in the property's comment. A listed file may still have supplied some of its projects, because the entry reflects the code for the file as a whole. And if readFromXML itself fails outside any single file, it gives an error code without an entry, so an empty list alone is not proof of success; callers should keep checking the return value. The comment on ret also has to mention the new list, since "just logged" stops being true.

A test should load a directory with one good and two malformed files, and pin the return value 3002, the two names with their codes, and the presence of the good project. It should then repair and append one file and expect a single entry, reload fully and expect only current failures, call appendFromXML with null and expect 3002 with no entry, and check that altering the returned list leaves the next result untouched.

@@ -2,7 +2,8 @@
  * Loads project definitions from XML config files into a searchable in-memory list, holds the
  * install codes of a license request, and merges submitted customer data into stored customer
  * records. WebProjects reads a main config file and then every file in a "pconfig" directory
- * beside it, keeping the first project loaded for each ID. For duplicates, it renames the
+ * beside it, keeping the first project loaded for each ID. ConfigFileErrors lists the files that
+ * gave an error code. For duplicates, it renames the
  * duplicate's generator config file, and sometimes the whole config file, to ".bak" so later loads
  * skip them. WASRequest wraps an Instcodes collection that is filled from a semicolon list or the
  * database and written back. LPCustomerinfo is used by calling checkCustomerinfo to validate the
@@ -27,6 +28,11 @@
 	/// </summary>
 	public class WebProjects: ArrayList
 	{
+		/// <summary>
+		/// Error code by config file name; file names are compared case-insensitively.
+		/// </summary>
+		private SortedList configFileErrors = new SortedList(StringComparer.OrdinalIgnoreCase);
+
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #region public
@@ -37,14 +43,17 @@
 		/// <returns>errorcode</returns>
 		public Int32 readFromXML(String filename)
 		{
-			// ret keeps only the first non-zero error code from any file; later failures are just
-			// logged, so all readable projects still load while the caller sees one code.
+			// ret keeps only the first non-zero error code from any file; later failures are
+			// logged and listed in ConfigFileErrors, so all readable projects still load while
+			// the caller sees one code.
 			Int32 ret = 0;
 			try
 			{
 				// Clearing makes each call a full reload; without it, appendFromXML's duplicate
 				// check would see the previous load and treat every project as already read.
 				this.Clear();
+				// Errors of the previous load go too, e.g. those of files deleted since then.
+				this.configFileErrors.Clear();
 				String otherConfigDir = "";
                 FileInfo fi = new FileInfo(filename);
 				if (fi.Exists)
@@ -109,6 +118,18 @@
 				ret = 3002;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// gets the config files whose last read gave an error code: the key is the file name
+		/// (String) as passed to appendFromXML, the value is the errorcode (Int32).
+		/// A listed file may still have supplied some of its projects. If readFromXML fails outside
+		/// of a single file, it returns an errorcode without an entry here.
+		/// </summary>
+		/// <returns>a copy, sorted by file name; empty if no file failed</returns>
+		public SortedList ConfigFileErrors
+		{
+			get { return (SortedList)this.configFileErrors.Clone(); }
 		}
 
 		/// <summary>
@@ -255,6 +276,16 @@
 				// Load or parse failures of the XML file end here with 3002.
 				ret = 3002;
 			}
+
+			// A clean read drops the entry of an earlier failed attempt, so a repaired file does
+			// not stay listed. A null name cannot be a key and is only reported by the errorcode.
+			if (filename != null)
+			{
+				if (ret != 0)
+					this.configFileErrors[filename] = ret;
+				else
+					this.configFileErrors.Remove(filename);
+			}
 			return ret;
 		}
 
